The road layout of the game scene is spread as bare numbers that have to agree by hand. The 200-unit stretch length appears in the traffic builder, the start markers, the two spawn triggers at 200 and 400, EnvOff at 220, and the 60 targets that span three stretches. The count of 14 buses appears in both the play models and the garage.

Retuning the road or the fleet today means finding every copy, and missing one leaves triggers or markers out of step with the traffic. I want each layout value defined once, with every position worked out from it. The scene that gets built must stay exactly the same.

The game scene builds its road from numbers that each stand alone. `Traffic` places level `level`'s cars at `200 * (level - 1) + 45 * k`. `Points` puts the start markers at `200 * (level - 1)` and at x `10 * k - 10`. In `Game`, the spawn triggers sit at the literals 200 and 400, EnvOff sits at 220, and the targets come from a loop of 60 steps that are 10 apart. Nothing ties these together. The 60 is only right because three stretches of 200 divided by a spacing of 10 happens to give 60. The 220 is only right because it is the first spawn plus 20. If someone lengthens a stretch to 250, the cars and start markers move, but EnvSpawn1, EnvSpawn2, EnvOff and the target run stay where they were. The comments would then describe a road that no longer exists.

The bus fleet has the same problem. `Enumerable.Range(0, 14)` appears once for the play models under `Bus` and twice in the garage, once for `GarageBus` models and once for `busPrices`. Adding a fifteenth bus means changing all three, or the garage and the handler disagree on how many buses there are. The speeds start at a bare 3 and the prices step by a bare 500.

I want one block of named constants at the top of the class. Alongside it I want a small `LevelStart(level)` helper, because "where does this level's stretch begin" is the expression that repeats most. Every position then comes from those names. The levels themselves are built by looping over the level numbers rather than by spelling out three near-identical calls. This is a restructuring, not a behaviour change. Each object must get the same name, parent, position, active state and components, and must be created in the same order.

Order matters here. I expect the host's lookups to depend on creation order, as the comment about the pause dialog's Restart button already shows. So the loops have to reproduce the existing sequence exactly:
- Level1Traffic, Level2Traffic, Level3Traffic.
- Then deactivating roots 2 and 3.
- Then the two Resources copies in level order.
- Then Targets, then the three environments.
- Then the three POS groups, then EnvSpawn1 and EnvSpawn2.
- Then EnvOff, followed by StartArea.

`Select(...).ToArray()` runs the lambda for 1, 2, 3 in order. The `for (level = 2 ...)` loops for deactivation, resources and spawns run in order too. In `Trigger<EnvOffScript>(...).oldEnv = Obj("StartArea")`, C# evaluates the receiver before the right-hand side, so keeping that one statement as it is keeps EnvOff ahead of StartArea.

I consider turning the handler's three `LevelNTraffic` and `LevelNPOS` fields into something indexed. That would reach outside this file, into `GamePlayHandler`, which other code probably reads by those names. So I keep the fields and fill them from arrays built by the loops: `levelTraffic[0]` to `[2]` and `levelPoints[0]` to `[2]`.

That means `LevelCount` cannot really move on its own. The handler has exactly three fields per kind, and `ENV` lists three environments. I say so next to the constant, so nobody lowers it and gets an index error or raises it and silently drops levels. The constant still earns its place, because the target count and the spawn loops derive from it.

The numbers must come out bit-for-bit the same. All the new expressions are float arithmetic on small integers, so they are exact.

For level 2, car 3: the old z is `200 * 1 + 45 * 3` = 335, as an int converted to float. The new z is `LevelStart(2) + CarSpacing * 3` = 200f + 135f = 335f. The name stays `car23`.

For the start markers, the old x is `10 * k - 10`, giving -10, 0 and 10. The new x is `LaneWidth * (k - (LaneCount - 1) / 2f)`. With three lanes that is 10 × (k − 1), giving -10, 0 and 10 again. It also stays centred if the lane count ever changes to another odd number.

The target count becomes `(int)(LevelCount * LevelLength / TargetSpacing)`, which is 600f / 10f = 60. The markers still run from z 0 to z 590.

The diamonds use `DiamondSpacing * k - DiamondOffset`, which still gives local z 25, 70 and 115.

The spawn triggers become `LevelStart(2)` and `LevelStart(3)`, which are 200 and 400. EnvOff becomes `LevelStart(2) + EnvOffDelay`, which is 220.

Car names are a trap. They are `"car" + (level * 10 + k)`, which only stays unique while a level has at most ten cars. If `CarsPerLevel` reached 11, level 1's eleventh car would be `car21`, the same name as level 2's first car. I keep the naming scheme, since other code probably finds cars by these names. I note the limit beside the loop and the constant instead of changing the format.

The car swing follows the same idea. The waypoints at x -15 and 15 become `-CarSwing` and `CarSwing`. The comment about each car swinging between those values is rewritten to refer to the constant, with the start at x 0 unchanged.

The buses get `BusCount`, `BaseBusSpeed` and `BusPriceStep`. The models still run Bus0 to Bus13, with speeds from 3 to 16. The garage uses `BusCount` for both `Cars` and `busPrices`, so the two arrays can no longer have different lengths. Prices are still `500 * k`, which is 0 for bus 0 and 6500 for bus 13. `BaseBusSpeed + k` stays an int expression like the old `3 + k`, and so does the price product. The assignments therefore see exactly the types they saw before.

Some comments quote concrete values, such as "z 200", "from z 0 to z 590", "sits 20 past the first" and "the 14 bus models". I either keep them as examples tied to the current constant values, or reword them to name the constant. The "Levels 2 and 3 are built with their cars active" remark becomes "every level after the first", since that is now what the `level > 1` argument expresses.

Local names need care. The `Select` lambdas use `level` as a parameter, and several sibling `for` loops declare `int level`. These scopes do not nest, so C# accepts them. I call the resource name `prefab` rather than `name`, so it never clashes with the `name` parameter of the environment lambda. `levelTraffic` avoids any confusion with the `Traffic` method and with the `"traffic"` sound object.

A test should build scene 1 and check several things:
- The names and z positions of car11 through car34.
- That Level2Traffic and Level3Traffic are inactive roots and Level1Traffic is active.
- That the two Resources prefabs exist with their cars inactive.
- That Targets has 60 children, the last at z 590.
- That EnvSpawn1, EnvSpawn2 and EnvOff sit at 200, 400 and 220.
- That both the `myCars` and garage arrays have 14 entries, with bus 13 priced at 6500.

A second pass of the same test, after changing `LevelLength` to 250, should show the spawns at 250 and 500 and EnvOff at 270. That is exactly the consistency the old literals could not guarantee.

@@ -14,6 +14,35 @@
 /// </summary>
 public static class Scenes
 {
+    // The road's layout. Each level owns one stretch of the road, and every position in the game
+    // scene is worked out from these values, so the traffic, the markers and the triggers stay in
+    // step when one of them is retuned. GamePlayHandler keeps one field per level and ENV lists
+    // three environments, so LevelCount stays 3 unless those grow with it.
+    const int LevelCount = 3;
+    const float LevelLength = 200;
+    // Car names take the level as tens (car11..car14), so CarsPerLevel must stay below 10.
+    const int CarsPerLevel = 4;
+    const float CarSpacing = 45;
+    const float CarSwing = 15;
+    const int LaneCount = 3;
+    const float LaneWidth = 10;
+    const float TargetSpacing = 10;
+    const int DiamondsPerEnv = 3;
+    const float DiamondSpacing = 45;
+    const float DiamondOffset = 20;
+    const float EnvOffDelay = 20;
+
+    // The bus fleet, shared by the play models and the garage so both always hold the same buses.
+    const int BusCount = 14;
+    const int BaseBusSpeed = 3;
+    const int BusPriceStep = 500;
+
+    /// <summary>
+    /// Where a level's stretch begins: level 1 starts at z 0 and each later level one LevelLength
+    /// further, so level 2 starts at z 200 with the values above.
+    /// </summary>
+    static float LevelStart(int level) => LevelLength * (level - 1);
+
     /// <summary>
     /// Must run before any scene load, because Engine.Load calls scenes[index] directly and an
     /// index that is not registered throws KeyNotFoundException.
@@ -75,27 +104,28 @@
     }
 
     /// <summary>
-    /// Each level gets three root markers across the road at the level's start. For example, level
-    /// 2 gives Level2POS0 to Level2POS2 at x -10, 0 and 10, all at z 200.
+    /// Each level gets one root marker per lane, centred across the road at the level's start. For
+    /// example, level 2 gives Level2POS0 to Level2POS2 at x -10, 0 and 10, all at z 200.
     /// </summary>
     static GameObject[] Points(string name, int level) =>
-        Enumerable.Range(0, 3).Select(k => Obj(name + k, null, true, 200 * (level - 1), 10 * k - 10)).ToArray();
-
-    // Four cars crossing the road, each with a wider near-miss trigger; named car11..car14 for level 1.
+        Enumerable.Range(0, LaneCount).Select(k => Obj(name + k, null, true, LevelStart(level), LaneWidth * (k - (LaneCount - 1) / 2f))).ToArray();
+
+    // CarsPerLevel cars crossing the road, each with a wider near-miss trigger; named car11..car14
+    // for level 1.
     static GameObject Traffic(string name, int level, bool carsActive)
     {
         var traffic = Obj(name);
-        for (int k = 1; k <= 4; k++)
-        {
-            // The cars are 45 apart from the level's start: for level 2 and k 3 this gives z 335
-            // and the name car23.
-            float z = 200 * (level - 1) + 45 * k;
+        for (int k = 1; k <= CarsPerLevel; k++)
+        {
+            // The cars are CarSpacing apart from the level's start: for level 2 and k 3 this gives
+            // z 335 and the name car23.
+            float z = LevelStart(level) + CarSpacing * k;
             var enemy = Obj("car" + (level * 10 + k), traffic.transform, carsActive, z);
             enemy.AddComponent<Collider>();
             enemy.AddComponent<EnemyScript>();
-            // splineMove wraps back to its first waypoint, so each car swings between x -15 and x
-            // 15 at its own z, starting from x 0.
-            enemy.AddComponent<splineMove>().waypoints = new[] { new Vector3(-15, 0, z), new Vector3(15, 0, z) };
+            // splineMove wraps back to its first waypoint, so each car swings between x -CarSwing
+            // and x CarSwing at its own z, starting from x 0.
+            enemy.AddComponent<splineMove>().waypoints = new[] { new Vector3(-CarSwing, 0, z), new Vector3(CarSwing, 0, z) };
             // At local z 0 the edge trigger sits on its car and moves with it.
             Trigger<EdgeScoreScript>("edge" + (level * 10 + k), enemy.transform, 0);
         }
@@ -145,13 +175,13 @@
         // The models are children of Bus, so they move with it. Host's enter and exit act through
         // the first active object holding CarSpeedScript, which is Bus0 if every model stays
         // active. Speeds run from 3 for Bus0 to 16 for Bus13.
-        handler.myCars = Enumerable.Range(0, 14).Select(k =>
+        handler.myCars = Enumerable.Range(0, BusCount).Select(k =>
         {
             var model = Obj("Bus" + k, bus.transform);
             model.tag = "Player";
             model.AddComponent<MeshRenderer>();
             model.AddComponent<Collider>();
-            model.AddComponent<CarSpeedScript>().carSpeed = 3 + k;
+            model.AddComponent<CarSpeedScript>().carSpeed = BaseBusSpeed + k;
             return model;
         }).ToArray();
 
@@ -161,42 +191,47 @@
         handler.Firstcam = Obj("Firstcam");
         handler.Secondcam = Obj("Secondcam", null, false);
 
-        // Traffic, scenery and the triggers along the road; each level's stretch is 200 units.
-        handler.Level1Traffic = Traffic("Level1Traffic", 1, false);
-        // Levels 2 and 3 are built with their cars active, and then the whole root is deactivated,
-        // so the cars wake only when the root is switched on. Level 1's root stays active with its
-        // cars off.
-        handler.Level2Traffic = Traffic("Level2Traffic", 2, true);
-        handler.Level3Traffic = Traffic("Level3Traffic", 3, true);
-        handler.Level2Traffic.SetActive(false);
-        handler.Level3Traffic.SetActive(false);
+        // Traffic, scenery and the triggers along the road; each level's stretch is LevelLength
+        // units and begins at LevelStart(level).
+        // Every level after the first is built with its cars active, and then the whole root is
+        // deactivated, so the cars wake only when the root is switched on. Level 1's root stays
+        // active with its cars off. The roots are built and switched off in level order.
+        var levelTraffic = Enumerable.Range(1, LevelCount).Select(level => Traffic("Level" + level + "Traffic", level, level > 1)).ToArray();
+        for (int level = 2; level <= LevelCount; level++) levelTraffic[level - 1].SetActive(false);
+        handler.Level1Traffic = levelTraffic[0];
+        handler.Level2Traffic = levelTraffic[1];
+        handler.Level3Traffic = levelTraffic[2];
         // These Resources copies carry the same names with their cars off. Resource unlists them,
         // so Find and FindObjectsOfType miss them, and only Instantiate copies, named with
         // (Clone), enter the scene.
-        Engine.Resource("Level2Traffic", Traffic("Level2Traffic", 2, false));
-        Engine.Resource("Level3Traffic", Traffic("Level3Traffic", 3, false));
+        for (int level = 2; level <= LevelCount; level++)
+        {
+            var prefab = "Level" + level + "Traffic";
+            Engine.Resource(prefab, Traffic(prefab, level, false));
+        }
         var targets = Obj("Targets");
-        // This makes 60 markers 10 apart, from z 0 to z 590, across the three stretches. The tree
-        // exists only as the Targets prefab.
-        for (int k = 0; k < 60; k++) Obj("Target" + k, targets.transform, true, 10 * k);
+        // This makes one marker every TargetSpacing units across all the stretches: 60 markers
+        // from z 0 to z 590 with the values above. The tree exists only as the Targets prefab.
+        int targetCount = (int)(LevelCount * LevelLength / TargetSpacing);
+        for (int k = 0; k < targetCount; k++) Obj("Target" + k, targets.transform, true, TargetSpacing * k);
         Engine.Resource("Targets", targets);
         handler.ENV = new[] { "city", "farm", "snow" }.Select(name =>
         {
             var env = Obj(name);
-            for (int k = 1; k <= 3; k++) Trigger<DiamondScript>("diamond" + k, env.transform, 45 * k - 20);
+            for (int k = 1; k <= DiamondsPerEnv; k++) Trigger<DiamondScript>("diamond" + k, env.transform, DiamondSpacing * k - DiamondOffset);
             // The diamonds sit at local z 25, 70 and 115. Once unlisted, an environment is out of
             // the scene's lists, so Host can reach its diamonds only on an Instantiate copy.
             Engine.Unlist(env);
             return env;
         }).ToArray();
-        handler.Level1POS = Points("Level1POS", 1);
-        handler.Level2POS = Points("Level2POS", 2);
-        handler.Level3POS = Points("Level3POS", 3);
-        // The spawn triggers sit at the starts of level 2's and level 3's stretches, and EnvOff
-        // sits 20 past the first.
-        Trigger<EnvSpawnScript>("EnvSpawn1", null, 200);
-        Trigger<EnvSpawnScript>("EnvSpawn2", null, 400);
-        Trigger<EnvOffScript>("EnvOff", null, 220).oldEnv = Obj("StartArea");
+        var levelPoints = Enumerable.Range(1, LevelCount).Select(level => Points("Level" + level + "POS", level)).ToArray();
+        handler.Level1POS = levelPoints[0];
+        handler.Level2POS = levelPoints[1];
+        handler.Level3POS = levelPoints[2];
+        // A spawn trigger sits at the start of every stretch after the first, EnvSpawn1 at level
+        // 2's, and EnvOff sits EnvOffDelay past the first of them.
+        for (int level = 2; level <= LevelCount; level++) Trigger<EnvSpawnScript>("EnvSpawn" + (level - 1), null, LevelStart(level));
+        Trigger<EnvOffScript>("EnvOff", null, LevelStart(2) + EnvOffDelay).oldEnv = Obj("StartArea");
 
         // The main menu, the play buttons and the dialogs.
         var ui = Obj("MainSelectionMenu").transform;
@@ -262,14 +297,14 @@
         handler.DiamondAnim = Obj("DiamondAnim", ui, false);
         handler.TextAnim = Obj("TextAnim", ui, false);
 
-        // The garage: its menu and the 14 bus models; bus 0 is free, then prices rise.
+        // The garage: its menu and one model per bus in the fleet; bus 0 is free, then prices rise.
         garage.MainSelectionMenu = ui.gameObject;
         garage.MainSelectionScene = Obj("MainSelectionScene");
         var shed = (garage.CarSelectionMenu = Obj("CarSelectionMenu", null, false)).transform;
         garage.CarSelectionScene = Obj("CarSelectionScene", null, false);
-        garage.Cars = Enumerable.Range(0, 14).Select(k => Obj("GarageBus" + k, garage.CarSelectionScene.transform)).ToArray();
-        // Prices rise 500 per bus: bus 0 costs 0 and bus 13 costs 6500.
-        garage.busPrices = Enumerable.Range(0, 14).Select(k => 500 * k).ToArray();
+        garage.Cars = Enumerable.Range(0, BusCount).Select(k => Obj("GarageBus" + k, garage.CarSelectionScene.transform)).ToArray();
+        // Prices rise BusPriceStep per bus: bus 0 costs 0 and bus 13 costs 6500.
+        garage.busPrices = Enumerable.Range(0, BusCount).Select(k => BusPriceStep * k).ToArray();
         garage.cashText = Label("Cash", shed);
         garage.BusPriceText = Label("Price", shed);
         garage.Locked = Obj("Lock", shed);
